When the water spout turns tall, its tall collider comes on after a short delay. If only the spout component is switched off during that delay, the spout goes back to short, but the delay keeps running and still turns the tall collider on. The player can then hit a tall hitbox above a short spout. If the spout is switched on again and rises quickly, the collider can also come on too early. A spout that has gone back to short must stay short, and each rise must get its own full delay. Normal timing should not change.

The spout has two states, and SetEmission moves between them by turning one emitter and its colliders on and the other set off. Almost all of that happens at once. The exception is in the tall case, where MiddleCollider is enabled immediately but TallCollider is enabled from a callback passed to FunctionLibrary.CallWithDelay and run through StartCoroutine. That callback is the only piece of the state change that happens later, and it is where the problem sits.

The value returned by StartCoroutine is thrown away, so once the wait has begun nothing in the class can refer to it. The callback itself only does TallCollider.enabled = state, where state is the captured true. It does not look at SpoutType_ or at anything else that would tell it the spout has since gone back to short. Whatever has happened in the meantime, it turns the collider on.

OnDisable clears Changed_ and calls SetEmission with the short type, so it clearly means to leave a clean short spout behind. When the whole game object is deactivated, Unity stops the coroutines on it and that intent holds. When only this component is disabled, Unity still calls OnDisable but leaves its coroutines running. The reset is then correct for a moment and is undone when the wait ends.

Take a multiplier of 1.5, which gives the delay of 0.795 seconds worked out in the existing comment. The spout switches at time 0 and the component is disabled at 0.3. Today the short reset is applied at 0.3, and at 0.795 the callback enables TallCollider although the short spout is showing. With the component off, it gets no more Update calls, so nothing here corrects it afterwards. With the new code the reset at 0.3 finds a stored handle, stops that coroutine and clears the handle, so nothing happens at 0.795.

The second example is a quick reuse. With the same multiplier, the component is disabled at 0.3, enabled at 0.4, and reaches its threshold again at 0.5. Today the first wait is still alive and fires at 0.795, only 0.295 seconds into the second rise, so the hitbox is live well before it should be. With the new code the first wait is gone by 0.3, and the second rise enables the collider at 0.5 plus 0.795, which is 1.295.

The fix is to keep the Coroutine handle in a field and drop the wait whenever the state changes. I put the cancel at the top of SetEmission rather than in OnDisable alone, because every state change goes through that method. A return to short cancels the wait, and a new rise also starts without an older one beside it. Nobody adding another path to the short state later has to remember a separate call.

The obvious alternative is to have the callback test SpoutType_ before enabling the collider. That covers the first example but not the second: at 0.795 the spout is tall again, so the test passes and the old wait still fires early. StopAllCoroutines would cover both, but it would also stop any other coroutine this component later gains. Counting the time down by hand would mean replacing CallWithDelay, which probably just waits and then invokes the callback, and could change how the delay reacts to pausing. Holding one handle is narrower than either.

The handle has to be cleared in two places. The callback sets it to null when the wait ends normally, so a later reset does not try to stop something that has finished. The cancel method sets it to null after stopping, and returns early when there is nothing pending. The early return matters because StopCoroutine should not be given null, and on the very first enable no wait has ever been started.

The timing of an undisturbed rise stays as it is. The delay is the same product of k_TallHitBoxBlackTime and the scene's SpeedMultiplier, read at the same point in the tall case, after MiddleCollider is enabled and before the short emitter and collider are turned off. The public collider and emitter fields are not affected, and neither is the class name, which the program also holds as a string constant in NameDef. The worked example of the delay moves with the calculation, and the header says that a new state drops a running delay.

A play mode test should pin down three cases. Disabling only the component partway through the delay and waiting past its end must leave TallCollider disabled. Disabling, enabling and rising again within the first delay must keep the collider off until the second delay has fully passed. An uninterrupted rise must still enable MiddleCollider at once and TallCollider after the scaled delay, so that the cancel is shown not to swallow the normal path.

@@ -2,7 +2,8 @@
  * Switches a water spout from short to tall emission once its world x reaches BeginSpoutPosX,
  * turning the matching colliders on and off. OnEnable and OnDisable both go back to the short
  * spout, so a reused object starts short. SetEmission turns one particle emitter and its colliders
- * on and the other set off.
+ * on and the other set off. The tall collider comes on only after a delay, and every SetEmission
+ * call first drops a delay that is still running, so an old delay never acts on a newer state.
  */
 using UnityEngine;
 
@@ -23,6 +24,11 @@
     private ParticleSystem.EmissionModule EmissionTemp_;
     private bool Changed_;
     private ESpoutType SpoutType_;
+
+    /// <summary>
+    /// The running wait that will turn the tall collider on, or null when none is pending.
+    /// </summary>
+    private Coroutine TallColliderDelay_;
 
     enum ESpoutType
     {
@@ -63,14 +69,46 @@
         SetEmission(ESpoutType.Tall);
     }
 
+    /// <summary>
+    /// Turns the tall collider on after its delay, keeping the handle so the wait can be dropped.
+    /// </summary>
+    private void BeginTallColliderDelay()
+    {
+        // With a multiplier of 1.5 the delay is 0.53 × 1.5 = 0.795.
+        TallColliderDelay_ = StartCoroutine(FunctionLibrary.CallWithDelay(() =>
+        {
+            TallColliderDelay_ = null;
+            TallCollider.enabled = true;
+        }, k_TallHitBoxBlackTime * GameModeManager.CurrScene.SpeedMultiplier));
+    }
+
+    /// <summary>
+    /// Drops the pending wait for the tall collider, if there is one.
+    /// </summary>
+    private void CancelTallColliderDelay()
+    {
+        if (TallColliderDelay_ == null)
+        {
+            return;
+        }
+
+        StopCoroutine(TallColliderDelay_);
+        TallColliderDelay_ = null;
+    }
+
     void OnDisable()
     {
+        // Disabling only this component leaves its coroutines running, unlike deactivating the
+        // game object, so the reset relies on SetEmission to drop a pending delay.
         Changed_ = false;
         SetEmission(ESpoutType.Short);
     }
 
     private void SetEmission(ESpoutType spoutType)
     {
+        // A delay started for an earlier state must not turn the tall collider on in this one.
+        CancelTallColliderDelay();
+
         bool state = true;
         SpoutType_ = spoutType;
         switch (spoutType)
@@ -92,12 +130,8 @@
           
                 EmissionTemp_.enabled = state;
                 MiddleCollider.enabled = state;
-                // The middle collider turns on at once and the tall one after the delay; with a
-                // multiplier of 1.5 the delay is 0.53 × 1.5 = 0.795.
-                StartCoroutine(FunctionLibrary.CallWithDelay(() => 
-                {
-                    TallCollider.enabled = state;
-                }, k_TallHitBoxBlackTime * GameModeManager.CurrScene.SpeedMultiplier));
+                // The middle collider turns on at once and the tall one after the delay.
+                BeginTallColliderDelay();
         
                 EmissionTemp_ = ShortSpout.emission;
                 EmissionTemp_.enabled = !state;
